TaskExecuteGraph mixes the rules for sharing out a task's slices with the code that calls the delegate, all inside one deeply nested loop. The step that takes a slice is spelled out twice in a single loop header, and the rule for who completes a task sits below the profiling and exception handling. That makes the most delicate threading logic here hard to read and check. Taking a slice, running it and counting it as done should each read as a separate step, with the rule for each stated once. Scheduling, profiling, exception logging and task completion must behave exactly as they do today.

The inner loop of TaskExecuteGraph has three jobs. It takes a slice number by calling IncrementPost on SlicesTaken and comparing the result with SlicesCount. It looks up the delegate, works out the range, and calls the delegate between profiler.Start and profiler.End with a catch around it. Then it calls IncrementPre on SlicesDone and, if the result equals SlicesCount, calls CompleteTask. Only the middle job is long, and it separates the two counter operations that have to be understood together.

The for header is the most awkward part. It contains task->SlicesTaken.IncrementPost() once as the initialiser and once as the iterator, because the loop has to take a slice before the first test and again after every pass. The two copies must always match: if someone changes how a slice is taken in one of them, the first slice a thread takes follows a different rule from the rest. A single operation that takes a slice and says whether it got one fits a plain while loop and needs no second copy.

I put taking and finishing a slice beside CompleteTask, as TryTakeSlice and FinishSlice, because they are about the state of a task and not about a worker. TryTakeSlice needs nothing but the task, so it is static; FinishSlice calls CompleteTask, so it is an instance method. Running a slice needs the frame and the profiler, which belong to the thread, so RunSlice goes in WorkerThread. The loop then reads as take, run, mark work done, finish.

I also consider moving the whole slice loop into one method that returns whether anything ran. That flattens TaskExecuteGraph a little further, but it only relocates the tangle: the doubled increment and the completion rule would still surround the delegate call. Hoisting the delegate lookup out of the loop is tempting too, since Callback is probably fixed for the frame. However, the root task is added with zero slices and an empty TaskDelegateHandle, and today no lookup happens for a task without slices. I keep the lookup per slice, inside RunSlice.

Take a task with SlicesCount 2 and two threads. Today the first IncrementPost gives 0 and the second gives 1, and both pass the test against 2. Later attempts give 2 and 3 and end each thread's loop. The first thread to finish brings SlicesDone to 1, which is not 2; the other brings it to 2 and calls CompleteTask. With TryTakeSlice and FinishSlice the numbers are the same: true for 0 and 1, false for 2 and 3, and one completion at 2.

With SlicesCount 0, the first attempt yields 0, and 0 < 0 is false, so nothing runs, didWork is not set and the task is not completed from this loop. That holds before and after. A failed attempt still advances SlicesTaken, as it does now; I do not add a read first to avoid that, because it would change the sequence of atomic operations for no gain in clarity.

Exceptions need care. When a delegate throws, the catch logs it, profiler.End still runs, and the slice still counts towards SlicesDone. If the catch stays inside RunSlice and FinishSlice is called after it returns, a throwing slice is still counted, so its task can complete and no thread waits forever. The order also stays put: End comes first, then didWork, then the completion check. The cost is an extra call or so per slice, which should be small next to invoking the delegate.

The summary on TaskExecuteGraph currently explains which thread completes a task. That sentence belongs with FinishSlice now, so I move it there and keep the statement about main thread tasks where it is. A test should pin three things: a task of several slices runs each slice exactly once across threads, its children start only after the last slice finishes, and a slice that throws still lets the graph finish. None of the signatures that other code uses change.

@@ -46,6 +46,23 @@
         }
       }
       MarkDone(task->Id);
+    }
+
+    /// <summary>
+    /// Takes the next slice of the task for the calling thread. False when none is left.
+    /// </summary>
+    static unsafe bool TryTakeSlice(TaskStruct* task, out int slice) {
+      slice = task->SlicesTaken.IncrementPost();
+      return slice < task->SlicesCount;
+    }
+
+    /// <summary>
+    /// Counts one slice as done. The thread that finishes a task's last slice completes the task.
+    /// </summary>
+    unsafe void FinishSlice(TaskStruct* task) {
+      if (task->SlicesDone.IncrementPre() == task->SlicesCount) {
+        CompleteTask(task);
+      }
     }
 
     /// <summary>
@@ -121,8 +138,7 @@
 
       /// <summary>
       /// Runs slices of runnable tasks until every task of the graph is done. Any thread may run
-      /// any slice of a threaded task; main thread tasks are left to thread 0. The thread that
-      /// finishes a task's last slice completes the task.
+      /// any slice of a threaded task; main thread tasks are left to thread 0.
       /// </summary>
       internal static unsafe void TaskExecuteGraph(TaskContext context, int threadIndex, Profiler profiler) {
         var frame        = new FrameThreadSafe(context._frame, threadIndex);
@@ -137,23 +153,10 @@
               continue;
             }
 
-            for (int slice = task->SlicesTaken.IncrementPost(); slice < task->SlicesCount; slice = task->SlicesTaken.IncrementPost()) {
-              ref TaskDelegateReference taskDelegate = ref context._taskDelegates[task->Callback];
-              task->GetSlice(slice, out var start, out var count);
-              profiler.Start(taskDelegate.Sample);
-              try {
-                taskDelegate.Delegate(frame, start, count, task->Arg);
-              }
-              catch (Exception e) {
-                // Logged so the rest of the graph still runs and no thread waits forever.
-                Log.Exception(e);
-              }
-              profiler.End();
+            while (TryTakeSlice(task, out var slice)) {
+              RunSlice(context, task, slice, frame, profiler);
               didWork = true;
-
-              if (task->SlicesDone.IncrementPre() == task->SlicesCount) {
-                context.CompleteTask(task);
-              }
+              context.FinishSlice(task);
             }
           }
 
@@ -164,6 +167,23 @@
           }
         }
       }
+
+      /// <summary>
+      /// Calls the task's delegate for one slice, inside the delegate's profiler sample.
+      /// </summary>
+      static unsafe void RunSlice(TaskContext context, TaskStruct* task, int slice, FrameThreadSafe frame, Profiler profiler) {
+        ref TaskDelegateReference taskDelegate = ref context._taskDelegates[task->Callback];
+        task->GetSlice(slice, out var start, out var count);
+        profiler.Start(taskDelegate.Sample);
+        try {
+          taskDelegate.Delegate(frame, start, count, task->Arg);
+        }
+        catch (Exception e) {
+          // Logged so the rest of the graph still runs and no thread waits forever.
+          Log.Exception(e);
+        }
+        profiler.End();
+      }
     }
   }
 }
